The corporate actions list can only be read in the order the service returns it, since column sorting is switched off. Users looking for what comes next on the calendar have to scan every row. Let them put the records already on show into date order from the form's context menu, using whichever of the three date kinds is currently chosen, earliest first, undated records last, and without a new request. One date that cannot be read must not cost the rest of the list either: show such a value as received and carry on.

The grid shows records strictly in the order they arrive. The constructor sets AllowSorting to false on every column, and the comment there says this is so that rows keep the service's order. For a list whose whole point is dates, that leaves the user with no way to see it chronologically, even though the form already asks which kind of date matters through its radio buttons.

The obvious alternative is to turn AllowSorting back on. I do not want that, because the date cells are filled with text in dd-MM-yyyy form. Unless the grid converts them, a column sort compares strings, and "04-01-2011" lands before "15-03-2010" because 0 comes before 1. It would also move rows without moving corpActionObj, and the documented rule is that record i sits in grid row i + 1. That field is public, so I prefer not to break the link.

So I order the records, not the cells. The context menu gets a second entry beside Save Form Settings. Choosing it builds a new ordering of corpActionObj, resets the grid to its header row and fills it again from the array. The rule between record index and row number holds before and after, and no call goes to the service.

Filling the grid twice means the row-writing loop can no longer belong only to the completion handler. I split it at the natural point, just after corpActionObj takes e.Result: the handler stores the result and calls ShowCorporateActions, which owns the loop. Both halves keep a try block, so an exception while reading the result is still absorbed with btnView enabled again.

The loop has a weakness that matters more once it runs on demand. Each of the six date fields goes through DateTime.Parse, and only null is kept away from it. An empty string or any other unreadable text throws. The exception leaves the loop, so the current row stays half written and every later record is missing, probably without any message, since the handler appears to swallow exceptions.

Take three records where the second has RECDate equal to "". Today the first row is complete. The second row is added and gets its other five dates, then "".Split(' ') yields one empty string, DateTime.Parse throws, and the third record never appears. With the new lines ReadServiceDate returns false for that value, SetDateCell writes the empty text as it is, and the third row follows normally.

Readable values must look exactly as they do now. ReadServiceDate still takes the text before the first space and uses DateTime.TryParse without an explicit culture, which accepts the same input as the one-argument Parse. "2010-03-15 00:00:00" therefore still becomes "15-03-2010" under a culture that reads that form. I considered fixing one exact format, but nothing here proves the service sends only one, and narrowing it could turn dates that display properly today into raw text.

For the ordering itself, suppose the Ex-Date button is checked and the records carry exBCDate values "2010-03-15 00:00:00", "2010-01-04 00:00:00" and null, in that order. At present the rows stay in that order and nothing can change it. After the menu entry is used, the January record is in row 1, the March record in row 2 and the undated one in row 3, and corpActionObj has the same sequence.

The radio buttons map to fields as their names suggest: RecDate to RECDate, BCStartDate to BCStartDate, and otherwise exBCDate, the value shown in the exBDate column. That last pairing is my inference from the names; whether the service filters Ex-Date on the same field still has to be checked. The button is read at the moment of the click, so a user can order by one date, switch button and order by another.

Records without a readable date get DateTime.MaxValue as their key and so go last. A far-future placeholder such as 9999-12-31 still comes before them, because it parses to midnight of that day. Equal keys must not shuffle, as several actions often share a date. The insertion moves a record forward only past strictly later dates, so ties keep the order they had. Array.Sort gives no such promise without an extra index to break ties.

The cost of that insertion is quadratic in the worst case, when the list arrives in reverse order. Each step is only a comparison of two dates in memory, and writing nine or so cells per record into the grid probably dominates for any list a person would read. I take the shorter code here.

The awkward case is a click while a request is pending. The places that start a request reset Rows to 1, but corpActionObj still holds the previous answer, so redrawing from it would bring back records that do not match the new filter. The same applies after a failed request. The click therefore returns at once when Rows is 1 or less, or when no answer has arrived yet. When it does go ahead, it resets Rows itself, because the loop depends on the first added row being row 1.

A new response starts again in the service's order; ordering is an action on what is on show, not a lasting mode. That keeps the default view as it is today. The comments that say rows always keep the service's order, or that only the completion handler writes them, need to follow. The main window and the watch list's right-click menu both create the form with its parameterless constructor, and that does not change. One visible side effect is that ordering ends the same way as a normal fill, which probably returns focus to the symbol box.

Tests should pin down the three-record ordering for each radio button, ties keeping their sequence, and unreadable and null dates both ending up last. They should also check that corpActionObj matches the rows after ordering, that a click with only the header row present changes nothing, and that an empty RECDate in the middle of a response leaves all later rows in place with readable dates still shown as dd-MM-yyyy.

@@ -3,8 +3,9 @@
  * range and the kind of date to match. The constructor lists every exchange whose type is "CM",
  * prefers "NSE", creates the web-service proxy and attaches its completion handler once.
  * ViewCorporateAction, LoadInitialData and AddWatchSymbol each reset the grid and start an
- * asynchronous getCorpAction request. wss_getCorpActionCompleted then writes one grid row per
- * returned record and reformats date strings to dd-MM-yyyy. The first two callers disable btnView
+ * asynchronous getCorpAction request. wss_getCorpActionCompleted stores the returned records and
+ * ShowCorporateActions writes one grid row for each, with dates as dd-MM-yyyy. A context menu entry
+ * orders the rows by the date kind chosen with the radio buttons. The first two callers disable btnView
  * until the response arrives, and changing the exchange reloads the symbol list through
  * LoadSymbol.
  */
@@ -50,6 +51,7 @@
         public Trading.WebRefSummary.corpAction[] corpActionObj;
         private ContextMenuStrip cntxSaveFrmSettings;
         private ToolStripMenuItem saveFormSettingsToolStripMenuItem;
+        private ToolStripMenuItem orderByDateToolStripMenuItem;
         /// <summary>
         /// Created lazily in the Load handler, and only when no theme name is set.
         /// </summary>
@@ -95,6 +97,7 @@
             this.tslblCorpAction = new System.Windows.Forms.ToolStripLabel();
             this.cntxSaveFrmSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.saveFormSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.orderByDateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fgcCorporateAction)).BeginInit();
             this.tsCorpAction.SuspendLayout();
@@ -290,9 +293,10 @@
             // cntxSaveFrmSettings
             // 
             this.cntxSaveFrmSettings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.saveFormSettingsToolStripMenuItem});
+            this.saveFormSettingsToolStripMenuItem,
+            this.orderByDateToolStripMenuItem});
             this.cntxSaveFrmSettings.Name = "contextMenuStrip2";
-            this.cntxSaveFrmSettings.Size = new System.Drawing.Size(179, 26);
+            this.cntxSaveFrmSettings.Size = new System.Drawing.Size(179, 48);
             // 
             // saveFormSettingsToolStripMenuItem
             // 
@@ -300,6 +304,13 @@
             this.saveFormSettingsToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.saveFormSettingsToolStripMenuItem.Text = "Save Form Settings";
             this.saveFormSettingsToolStripMenuItem.Click += new System.EventHandler(this.saveFormSettingsToolStripMenu_Click);
+            // 
+            // orderByDateToolStripMenuItem
+            // 
+            this.orderByDateToolStripMenuItem.Name = "orderByDateToolStripMenuItem";
+            this.orderByDateToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
+            this.orderByDateToolStripMenuItem.Text = "Order by Selected Date";
+            this.orderByDateToolStripMenuItem.Click += new System.EventHandler(this.orderByDateToolStripMenuItem_Click);
             // 
             // CorporateActionForm
             // 
@@ -364,7 +375,7 @@
             catch { }
 
             // Turns off sorting on each of the grid's columns, so rows keep the order in which the
-            // service returned them.
+            // service returned them until the user orders them by date from the context menu.
             for (int i = 0; i < fgcCorporateAction.Cols; i++)
             {
                 fgcCorporateAction.ColumnCollection[i].AllowSorting = false;
@@ -401,6 +412,72 @@
                     return;
                 }
                 corpActionObj = e.Result;
+                ShowCorporateActions();
+            }
+            catch { cmbAddSymbol.Focus(); btnView.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Puts the records on show into ascending order of the date kind whose radio button is
+        /// checked. Equal dates keep their order and records without a readable date go last.
+        /// </summary>
+        private void orderByDateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // With only the header row on show, corpActionObj may still hold the records of an
+            // earlier request, so there is nothing to order.
+            if (corpActionObj == null || fgcCorporateAction.Rows <= 1)
+                return;
+            List<Trading.WebRefSummary.corpAction> lstRecords = new List<Trading.WebRefSummary.corpAction>();
+            List<DateTime> lstDates = new List<DateTime>();
+            foreach (Trading.WebRefSummary.corpAction record in corpActionObj)
+            {
+                string strDate = record.exBCDate;
+                if (RecDate.Checked)
+                    strDate = record.RECDate;
+                else if (BCStartDate.Checked)
+                    strDate = record.BCStartDate;
+                DateTime dtRecord;
+                if (!ReadServiceDate(strDate, out dtRecord))
+                    dtRecord = DateTime.MaxValue;
+                // Moves forward only past strictly later dates, which keeps ties in order.
+                int iPos = lstDates.Count;
+                while (iPos > 0 && lstDates[iPos - 1] > dtRecord)
+                    iPos--;
+                lstDates.Insert(iPos, dtRecord);
+                lstRecords.Insert(iPos, record);
+            }
+            corpActionObj = lstRecords.ToArray();
+            fgcCorporateAction.Rows = 1;
+            ShowCorporateActions();
+        }
+
+        /// <summary>
+        /// Parses the text before the first space, using the current culture. Returns false for
+        /// null or unreadable text.
+        /// </summary>
+        private static bool ReadServiceDate(string strDate, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            return strDate != null && DateTime.TryParse(strDate.Split(' ')[0], out dtValue);
+        }
+
+        /// <summary>
+        /// Writes a date cell as dd-MM-yyyy, or the received text itself when it is not readable.
+        /// </summary>
+        private void SetDateCell(int iRow, string strColumn, string strDate)
+        {
+            DateTime dtTemp;
+            string strShown = ReadServiceDate(strDate, out dtTemp) ? dtTemp.ToString("dd-MM-yyyy") : strDate;
+            fgcCorporateAction.SetData(iRow, strColumn, strShown);
+        }
+
+        /// <summary>
+        /// Appends one grid row for each record in corpActionObj, in array order.
+        /// </summary>
+        private void ShowCorporateActions()
+        {
+            try
+            {
                 for (int i = 0; i < corpActionObj.Length; i++)
                 {
                     // The form may be closed while a response is being applied, so filling stops
@@ -409,67 +486,17 @@
                     {
                         return;
                     }
-                    // AddItem appends a row. Callers reset Rows to 1 before each request, so the
-                    // row added for record i is row i + 1.
+                    // AddItem appends a row. Rows is reset to 1 before each request and before
+                    // reordering, so the row added for record i is row i + 1.
                     this.fgcCorporateAction.AddItem("");
-                    if (corpActionObj[i].BCEndDate != null)
-                    {
-                        // Only the text before the first space is parsed, and parsing uses the
-                        // current culture. Under a culture that reads "2010-03-15 00:00:00" as a
-                        // date, that value becomes "15-03-2010".
-                        string[] tempString = corpActionObj[i].BCEndDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempString[0]);
-                        fgcCorporateAction.SetData(i + 1, "BCEndDate", (Object)dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                        fgcCorporateAction.SetData(i + 1, "BCEndDate", corpActionObj[i].BCEndDate);
-
-                    if (corpActionObj[i].BCStartDate != null)
-                    {
-                        string[] tempString = corpActionObj[i].BCStartDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempString[0]);
-                        fgcCorporateAction.SetData(i + 1, "BCStartDate", (Object)dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                        fgcCorporateAction.SetData(i + 1, "BCStartDate", corpActionObj[i].BCStartDate);
-
+                    SetDateCell(i + 1, "BCEndDate", corpActionObj[i].BCEndDate);
+                    SetDateCell(i + 1, "BCStartDate", corpActionObj[i].BCStartDate);
                     // The exBCDate field is written to the grid column named "exBDate".
-                    if (corpActionObj[i].exBCDate != null)
-                    {
-                        string[] tempString = corpActionObj[i].exBCDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempString[0]);
-                        fgcCorporateAction.SetData(i + 1, "exBDate", (Object)dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                        fgcCorporateAction.SetData(i + 1, "exBDate", corpActionObj[i].exBCDate);
-
+                    SetDateCell(i + 1, "exBDate", corpActionObj[i].exBCDate);
                     // The NDEendDate field is written to the grid column named "NDEndDate".
-                    if (corpActionObj[i].NDEendDate != null)
-                    {
-                        string[] tempString = corpActionObj[i].NDEendDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempString[0]);
-                        fgcCorporateAction.SetData(i + 1, "NDEndDate", (Object)dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                        fgcCorporateAction.SetData(i + 1, "NDEndDate", corpActionObj[i].NDEendDate);
-
-                    if (corpActionObj[i].NDStartDate != null)
-                    {
-                        string[] tempString = corpActionObj[i].NDStartDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempString[0]);
-                        fgcCorporateAction.SetData(i + 1, "NDStartDate", (Object)dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                        fgcCorporateAction.SetData(i + 1, "NDStartDate", corpActionObj[i].NDStartDate);
-
-                    if (corpActionObj[i].RECDate != null)
-                    {
-                        string[] tempString = corpActionObj[i].RECDate.Split(' ');
-                        DateTime dtTemp = DateTime.Parse(tempString[0]);
-                        fgcCorporateAction.SetData(i + 1, "RECDate", (Object)dtTemp.ToString("dd-MM-yyyy"));
-                    }
-                    else
-                        fgcCorporateAction.SetData(i + 1, "RECDate", corpActionObj[i].RECDate);
+                    SetDateCell(i + 1, "NDEndDate", corpActionObj[i].NDEendDate);
+                    SetDateCell(i + 1, "NDStartDate", corpActionObj[i].NDStartDate);
+                    SetDateCell(i + 1, "RECDate", corpActionObj[i].RECDate);
 
                     // Remarks, security code and series are written only when non-null, so their
                     // cells otherwise stay empty.
